A Language knows the names of its interface and player resource files, but not where they live. Any code that needs a file, or needs to check that a language is really installed, has to rebuild the language directory path from the registry install path by hand. The constructor already does this for the languages file, and the template form does it again whenever it checks the player texts. Please let a Language give the full paths of its own resource files and say whether they exist, with the directory worked out in one place.

The string constructor builds the path of the installed languages file inline. It concatenates the registry install path, the literal "language", a directory separator and Constants.LANGUAGES_FILENAME, loads that document and deserializes the matching Language element. ResourceFile and PlayerResourceFile come out as bare file names. The class has no way to turn them into paths, so within the class the knowledge of where the language directory sits lives only inside that one Load call.

I know the template form repeats the same concatenation at least twice, once before an existence test that throws MissingLanguageException and once before deciding whether to keep a language's player file. Each copy has to agree with the constructor on the "language" literal and on the separator. The question "is this language's player file actually on disk?" is about the Language itself, so the answer belongs here and not in every caller.

I want one static method that returns the language directory, ending with the separator, built exactly as the constructor builds it now. The constructor then loads GetLanguageDirectory() + Constants.LANGUAGES_FILENAME, which is the same string it loads today. Its lookup, its MissingLanguageException and its copying of fields do not change. I make the method public and static because callers that list languages open the languages file without having a Language instance yet, and it needs no state.

On top of the directory method, each instance gets GetResourceFilePath and GetPlayerResourceFilePath, plus HasResourceFile and HasPlayerResourceFile, which test those paths with File.Exists. A private static helper joins the directory and a file name, so the two path methods cannot drift apart. I considered read-only properties, but methods are safer here. The class is run through XmlSerializer, and any public settable member would start to appear in, or be expected from, the Language elements. Get-only properties are skipped by the serializer, but a method makes it plain that these are computed and never stored. For the same reason I leave ToHashtable alone. Its five keys are what callers pass around and rebuild from, so an extra key would change that table for no gain.

The edge case is a missing file name. If a Language element has no PlayerResourceFile, or the Hashtable had none, the field is null. Plain concatenation with null gives the directory itself. Under the present pattern the File.Exists test then quietly returns false for that directory path. That gives the right yes/no answer by accident, but the path handed back would point at a folder. So the helper returns null for a null or empty name, and the Has methods return false when the path is null, before touching the disk. An empty string gets the same treatment, since it would also produce the bare directory.

Two examples with an install path of "C:\App\" and a separator of backslash. For a Language whose PlayerResourceFile is "player_en.xml", the template form today builds "C:\App\language\player_en.xml" by hand. GetPlayerResourceFilePath now returns that same string, and HasPlayerResourceFile gives whatever File.Exists gives for it. For a Language with PlayerResourceFile null, the hand-built path is "C:\App\language\" and File.Exists says false. Now GetPlayerResourceFilePath returns null and HasPlayerResourceFile returns false without asking the file system.

Nothing existing changes for callers. The public fields, the Custom flag, both constructors and ToHashtable keep their signatures and results. Both constructors still throw as they did: the string one on an unknown code, the Hashtable one on a missing "custom". The new members are additions only. The template form can move to them later; that is probably worth doing, but it is outside this class. The header comment describes what the class holds and converts, so I extend it to say the class also resolves its resource files in the language directory.

A test should pin down several things. GetLanguageDirectory ends with Path.DirectorySeparatorChar and matches the registry path plus "language". The string constructor still finds a known code and still throws MissingLanguageException for an unknown one. GetResourceFilePath and GetPlayerResourceFilePath return the directory plus the file name for a populated Language, and null for null and empty names. Finally, HasPlayerResourceFile is true for a file created in a temporary language directory, false after that file is deleted, and false for a Language built from a Hashtable without a playerResourceFile entry.

I keep the existing registry call in the one-argument form the constructor already uses, and add no new imports, since System.IO is already there for Path and provides File as well.

@@ -3,7 +3,8 @@
  * serialization of its Language elements: Code, Description, ResourceFile (the interface texts)
  * and PlayerResourceFile (the player texts). Custom marks a player whose labels were edited. It
  * converts to and from a Hashtable keyed code, description, resourceFile, playerResourceFile and
- * custom.
+ * custom. It also resolves its resource files in the language directory (<Install Path>language\)
+ * and tells whether they are present.
  */
 using System;
 using System.Collections;
@@ -33,13 +34,22 @@
 		}
 
 		/// <summary>
+		/// The directory holding the installed languages file and the resource files it names,
+		/// ending with a directory separator.
+		/// </summary>
+		public static string GetLanguageDirectory()
+		{
+			return BelmevelUtils.GetRegistryValue(Constants.REG_KEY_PATH) + "language" + Path.DirectorySeparatorChar;
+		}
+
+		/// <summary>
 		/// Reads the Language element of the given code from the installed languages file, and
 		/// throws MissingLanguageException when the file has none.
 		/// </summary>
 		public Language(string code)
 		{
 			XmlDocument languageFile = new XmlDocument();
-			languageFile.Load(BelmevelUtils.GetRegistryValue(Constants.REG_KEY_PATH) + "language" + Path.DirectorySeparatorChar + Constants.LANGUAGES_FILENAME);
+			languageFile.Load(GetLanguageDirectory() + Constants.LANGUAGES_FILENAME);
 			XmlNode languageNode = languageFile.SelectSingleNode("//Language[Code='" + code + "']");
 			if (languageNode == null)
 			{
@@ -77,5 +87,49 @@
 
 			return hash;
 		}
+
+		/// <summary>
+		/// Full path of the interface texts file, or null when the language names none.
+		/// </summary>
+		public string GetResourceFilePath()
+		{
+			return GetFilePath(ResourceFile);
+		}
+
+		/// <summary>
+		/// Full path of the player texts file, or null when the language names none.
+		/// </summary>
+		public string GetPlayerResourceFilePath()
+		{
+			return GetFilePath(PlayerResourceFile);
+		}
+
+		/// <summary>
+		/// True when the interface texts file named by this language exists in the language directory.
+		/// </summary>
+		public bool HasResourceFile()
+		{
+			string path = GetResourceFilePath();
+			return path != null && File.Exists(path);
+		}
+
+		/// <summary>
+		/// True when the player texts file named by this language exists in the language directory.
+		/// </summary>
+		public bool HasPlayerResourceFile()
+		{
+			string path = GetPlayerResourceFilePath();
+			return path != null && File.Exists(path);
+		}
+
+		private static string GetFilePath(string fileName)
+		{
+			if (fileName == null || fileName.Length == 0)
+			{
+				return null;
+			}
+
+			return GetLanguageDirectory() + fileName;
+		}
 	}
 }
